A level can say how many stars a score has earned, but not what score a star needs. Anything that wants to show "1500 points to the next star" or fill a bar towards it has to repeat the threshold arithmetic and may round it differently from the star count. Let a level report the lowest score for each star count from 0 to 3 (any other count is an error), the points still missing to the next star, and the progress towards it. Star counts, default goals and the saved level format must stay as they are.

GetStarsCount runs in one direction only. It takes a score, compares it with Score * FirstStar, then Score * SecondStar, then Score itself, and returns 0, 1, 2 or 3. The bounds it compares against never leave the method. A screen that wants to draw star markers, or tell the player how far away the next star is, has to read FirstStar, SecondStar and Score and redo the multiplication itself.

That is easy to get slightly wrong, because the bounds are float products while the score is a whole number. Take Score 1005 and FirstStar 0.3. The product is about 301.5, so a score of 301 gives no star and 302 gives one. A caller that casts the product to int announces 301 as the target, and the player reaches it and still has no star. The right whole-number bound is the product rounded up, and that knowledge belongs beside the comparisons.

So the level needs the inverse question answered: the lowest score that gives at least a certain number of stars. I call it GetScoreForStars and build the other two answers on top of it. GetScoreToNextStar returns the missing points and GetNextStarProgress returns a fraction from 0 to 1. Both begin by asking GetStarsCount where the score stands, so they cannot disagree with the number of stars on screen.

With Score 10000, FirstStar 0.3 and SecondStar 0.6, a score of 4500 today yields just the number 1. With the new methods the same level also says that two stars need 6000, that 1500 points are missing, and that progress is 0.5, since 4500 lies halfway between 3000 and 6000. At 7000 the count is 2, the gap is 3000 and the progress is 1000 out of 4000, or 0.25.

The order of the comparisons matters when the fractions are odd. GetStarsCount tests the first star before the second, so a level with FirstStar 0.6 and SecondStar 0.3 gives nothing until 6000 and then jumps straight to two stars. Returning the plain product for two stars would claim 3000, which in fact earns none. I therefore let each bound be the maximum of its own threshold and all lower ones. For that level, one and two stars both report 6000, which matches what the count does.

I considered rewriting GetStarsCount on top of the new bounds so that the thresholds stand in one place. I decide against it. Its first two comparisons convert the long score to float, and for very large scores that conversion rounds, so comparing whole numbers instead could shift a result at the edge. Existing star counts have to stay put. The cost is that the thresholds appear twice, and I put a comment on the first comparison saying that the two methods must change together.

That float conversion does not upset the missing-points result. If the converted score is below a float threshold, the real score is below it too, because rounding to float keeps order. The bound rounded up is then at least one point above the score, so the gap is always positive until the last star. The third bound is Score itself, which is compared as a whole number and needs no rounding.

The default goal deserves a note and no change in behaviour. Its comment says that the fraction is cut off by the int cast, so its Count for the 1005 example is 301, one below the 302 that the first star really needs. Making the goal round up would alter the target of levels that rely on it, and nobody asks for that here. I only extend the comment so that the next reader does not take the mismatch for an accident.

The new answers are methods and not properties on purpose. Levels go through JsonConvert, and the tests compare the serialized text of a configured level with that of the level in play. Public getters would by default be written into that JSON as extra entries. Methods are not, and neither is a constant, so MaxStars can be public without touching the stored format. It also replaces the bare 3 at the end of GetStarsCount and tells a caller how many markers to draw.

At the ends of the range, a score that already has all three stars has nothing left to earn, so the gap is 0 and the progress is 1. A negative score has no stars and sits below the lowest bound, which is 0; its progress stays at 0, while the missing points still count from the real score. A level with both fractions left at 0 and Score 1000 gives two stars from the start, so at score 0 the next bound is 1000 and the progress is 0. The division is safe, because by then the score is strictly between the two bounds.

Asking for the score of four stars, or of minus one, has no sensible answer. Clamping it would hide a mistake in the caller behind a believable number, so GetScoreForStars throws ArgumentOutOfRangeException for anything outside 0 to MaxStars. The two methods built on it never reach that case: they handle the full star count first and then ask for at most one star more than the current count.

A test should pin the round trip: for each star count, the reported score earns at least that many stars and, for a bound above 0, one point less does not. It should run on the 10000 level, on 1005 for the fractional bound, and on a level with the fractions reversed. Beyond that I would check 4500 and 7000 for gap and progress, both ends of the range, and the exception on either side. A final check that the serialized level text gains no new entries would guard the stored format.

@@ -3,7 +3,8 @@
  * LevelInfo holds the grid size, moves, score target, star thresholds, goals, feature flags and a
  * flat array of per-cell data. CollectDataFromBoard fills that array from a board's cells.
  * GetStarsCount turns a score into 0 to 3 stars, using FirstStar and SecondStar as fractions of
- * Score.
+ * Score. GetScoreForStars goes the other way and gives the lowest score for a star count.
+ * GetScoreToNextStar and GetNextStarProgress tell how far a score is from its next star.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -35,6 +36,11 @@
         public float FirstStar;
         public float SecondStar;
 
+        /// <summary>
+        /// The most stars a level can give. A constant, so it is not written with the level data.
+        /// </summary>
+        public const int MaxStars = 3;
+
         public bool BombEnabled;
         public bool LightningEnabled;
         public float SocketChance;
@@ -51,6 +57,8 @@
             
             // The default goal is a score goal set at the one-star threshold. Example: Score 10000
             // and FirstStar 0.3 give Count 3000, with the fraction cut off by the int cast.
+            // GetScoreForStars rounds up instead, so Count can be one point below the first star:
+            // Score 1005 gives 301 here and 302 there.
             return new List<GoalInfo>()
             {
                 new GoalInfo()
@@ -60,6 +68,36 @@
                     Count = (int) (Score * FirstStar)
                 }
             };
+        }
+
+        /// <summary>
+        /// The lowest whole score, from 0 up, for which GetStarsCount gives at least this many
+        /// stars. Example: Score 10000, FirstStar 0.3 and SecondStar 0.6 give 0, 3000, 6000 and
+        /// 10000 for 0, 1, 2 and 3 stars.
+        /// </summary>
+        public long GetScoreForStars(int stars)
+        {
+            if (stars < 0 || stars > MaxStars)
+                throw new System.ArgumentOutOfRangeException(nameof(stars));
+
+            // A star also needs every star below it, so the bound never drops from one star to
+            // the next, even when SecondStar is set below FirstStar.
+            long target = 0;
+            if (stars >= 1)
+                target = System.Math.Max(target, RoundUp(Score * FirstStar));
+            if (stars >= 2)
+                target = System.Math.Max(target, RoundUp(Score * SecondStar));
+            if (stars >= 3)
+                target = System.Math.Max(target, Score);
+            return target;
+        }
+
+        /// <summary>
+        /// Scores are whole numbers, so a threshold of 301.5 is first reached at 302.
+        /// </summary>
+        private long RoundUp(float threshold)
+        {
+            return (long) System.Math.Ceiling(threshold);
         }
 
         public CellInfo GetCellInfo(int x, int y)
@@ -119,13 +157,47 @@
         /// </summary>
         public int GetStarsCount(long score)
         {
+            // GetScoreForStars gives these same bounds as whole scores, so the two must change
+            // together.
             if (score < Score * FirstStar)
                 return 0;
             if (score < Score * SecondStar)
                 return 1;
             if (score < Score)
                 return 2;
-            return 3;
+            return MaxStars;
+        }
+
+        /// <summary>
+        /// Points still missing to the next star, or 0 once all stars are earned. Example: with
+        /// Score 10000, FirstStar 0.3 and SecondStar 0.6, a score of 4500 is 1500 points short.
+        /// </summary>
+        public long GetScoreToNextStar(long score)
+        {
+            var stars = GetStarsCount(score);
+            if (stars == MaxStars)
+                return 0;
+            return GetScoreForStars(stars + 1) - score;
+        }
+
+        /// <summary>
+        /// How far the score has come from its current star to the next one, from 0 to 1, and 1
+        /// once all stars are earned. Example: with Score 10000, FirstStar 0.3 and SecondStar 0.6,
+        /// 4500 gives 0.5 and 7000 gives 0.25.
+        /// </summary>
+        public float GetNextStarProgress(long score)
+        {
+            var stars = GetStarsCount(score);
+            if (stars == MaxStars)
+                return 1f;
+
+            var reached = GetScoreForStars(stars);
+            // A negative score lies below even the bound for no stars.
+            if (score <= reached)
+                return 0f;
+
+            var next = GetScoreForStars(stars + 1);
+            return (float) (score - reached) / (next - reached);
         }
     }
 }
